An SKV quote can be calculated for the wrong customer. The mapper remembers the first customer it ever reads. If the application then switches to another customer, every further quote from the same mapper still uses the first one's age, sex, smoker status, date of birth, occupation and scenario, with no error. Each calculation must use the customer who is current in the application context when it starts, and all customer data within one calculation must belong to that one person. Quotes for an unchanged customer, and the way callers invoke the calculation, must stay as they are.

The mapper fetches its customer through getKunde(), which stores the result in the instance field kunde and asks the application context only while that field is null. Once the first non-null customer has been read, the condition never holds again, so the context is not consulted for the rest of the mapper's life. Nothing in getKunde() compares the stored customer with the current one.

That would be harmless if a mapper served a single calculation, but it does not. The SKV product class keeps its mapper in a readonly field and calls berechne on it whenever it needs a quote, so one mapper lives as long as its owner. Whether that owner is always rebuilt when the user switches customers still has to be checked, but the mapper should not depend on it. The application context is the authority on who the current customer is, and a private copy can only agree with it or be wrong.

Suppose customer A, a non-smoker, is current when the mapper is first used, and customer B, a smoker, is current at the second call. Under the present lines the second call finds kunde already set to A, so isRaucher() yields false, and getAlterExakt(versicherungsbeginn) gives A's age at the new start date. The scenario, and with it the occupation looked up through getBerufGFVSKV(), is A's as well. With the new lines the second call reads B from the context, so isRaucher() yields true and age, date of birth, scenario and occupation are all B's. If A is still current at the second call, both versions read from A.

What makes this awkward is that the result looks plausible. The caller's own arguments, such as versicherungsbeginn, are fresh on every call, and only the person behind them is old. Nothing throws, so a wrong quote could easily pass for a right one.

The simplest cure is to drop the field and let getKunde() return whatever the context holds. I prefer that to a reset method or to comparing the cached customer with the current one. A reset would put the burden on every owner of a mapper, and one forgotten call would bring the fault back. A comparison has to read the context anyway, so the stored copy would save nothing. With no instance state left to touch, getKunde() can also be static, which makes it plain that the mapper remembers nobody.

Dropping the field alone would leave a smaller gap. berechne calls getKunde() once for the scenario and many more times while building the client, and without a cache each of those calls would be a separate read of the context. If the customer changed in between, one client could combine A's scenario with B's date of birth. That is probably rare, but the old field did prevent it after the first read, and I do not want to trade one mix-up for another. So berechne reads the customer once at the start into a local variable and takes everything from there.

The person record gets the same treatment. getInteressent() is called again for each personal value today, so I hold its result in a local called interessent and pass its age, sex, smoker flag, date of birth and occupation group from that. The marital status comes from the customer itself, through kunde.isVerheiratet(). The order and meaning of the arguments to generateClient stay exactly the same, including the -1 and the SKV class of the occupation, because the fault lies in whose data is passed and not in how it is mapped.

A missing customer behaves as before: if the context returns null, the first member access on it fails, just as it does now when the cached value is null. I am not adding a guard, since that is a separate question. The signature of berechne is untouched, so existing calls compile and run unchanged. The comment at the top of the file says the customer is read lazily and cached, which would become false, so it has to describe the read per calculation instead.

A test should use one mapper for two calculations with a different customer in the context each time, and check that the second client carries the second customer's date of birth, smoker flag and occupation. The two customers should differ in all of these, so that a partial mix shows up. A second case should calculate twice for an unchanged customer and expect equal quotes. It would also be worth counting the reads of the context and expecting one per calculation, since that pins down the consistency within a single quote. Such tests probably need a substitute application context that lets the current customer be swapped.

@@ -1,8 +1,9 @@
 /*
  * Maps the current customer's data and the caller's parameters into an SKV_Input, runs
- * Calc_SKV.berechne_SKV and returns just its quote. The customer is read lazily from the
- * application context and cached, occupation data comes from the scenario's occupation list, and
- * the generated client is used as both insured person and policy owner.
+ * Calc_SKV.berechne_SKV and returns just its quote. The customer is read from the application
+ * context once at the start of every calculation and is not kept afterwards, occupation data comes
+ * from the scenario's occupation list, and the generated client is used as both insured person and
+ * policy owner.
  */
 using System;
 using EvnoTo.BIO.Model.SzenarioDaten;
@@ -20,29 +21,29 @@
 {
     public class Calc_SKV_Mapper
     {
-        private Kunde kunde;
-
-        private Kunde getKunde()
+        // Always asks the application context for the current customer. A mapper can outlive a change
+        // of customer, so the result must not be remembered in the instance.
+        private static Kunde getKunde()
         {
-            if (kunde == null)
-            {
-                this.kunde = ((IAppContextData)AppContextProvider.getApplicationContext()).getKunde();
-            }
-            return kunde;
+            return ((IAppContextData)AppContextProvider.getApplicationContext()).getKunde();
         }
 
         public SKV_Quote berechne(int erhoehung, decimal skv_leistung, int ziellaufzeit, bool lebenslang, bool minbeitrag, DateTimeJN versicherungsbeginn, BriroBex.Common.OfferParameter offerParameter, BriroBex.Common.ProposalParameter proposalParameter)
         {
 
             SKV_Input skv_Input = new SyraNor.Quotes.QuariNia.Products.SKV.SKV_Input();
-            BIOSzenario szenario = (BIOSzenario)getKunde().getSzenario();
+            // Read the customer only once per calculation, so that scenario, occupation and personal
+            // data all belong to the same person.
+            Kunde kunde = getKunde();
+            var interessent = kunde.getInteressent();
+            BIOSzenario szenario = (BIOSzenario)kunde.getSzenario();
             BIO.Model.SzenarioDaten.OccupationList.OccupationGFVSKV berufstabelleGFVSKV = szenario.getOccupcationList().getOccupationGFVSKV(szenario.getBerufGFVSKV());
 
             // Unlike the GFV mapper, this passes the SKV class of the occupation, and -1 takes the
             // place of the GFV occupation group.
-            var client = CLHelper.generateClient(false, getKunde().getInteressent().getAlterExakt(versicherungsbeginn), getKunde().getInteressent().getGeschlecht(),
-                getKunde().getInteressent().isRaucher(), false, string.Empty, string.Empty, string.Empty,
-                getKunde().getInteressent().getGeburtsdatum(), null, null, berufstabelleGFVSKV.Name, berufstabelleGFVSKV.SKV, -1, getKunde().isVerheiratet(), getKunde().getInteressent().getBerufsgruppe(),
+            var client = CLHelper.generateClient(false, interessent.getAlterExakt(versicherungsbeginn), interessent.getGeschlecht(),
+                interessent.isRaucher(), false, string.Empty, string.Empty, string.Empty,
+                interessent.getGeburtsdatum(), null, null, berufstabelleGFVSKV.Name, berufstabelleGFVSKV.SKV, -1, kunde.isVerheiratet(), interessent.getBerufsgruppe(),
                 string.Empty, string.Empty, DeskworkAllocation.Empty, EducationLevels.Level0, 67);
 
             // With minbeitrag, the rounded skv_leistung becomes the basis amount under basis 1 and
